Area names on the 2D map are not dependable. Renaming an area flags the map as changed but never saves it, although dropping a dragged marker does. If the renamed area is the one currently open, the recorded current-area name stays old. Names of only spaces are accepted, and "Area52 " passes as different from "Area52". A refused name can leave its refusal standing for the next answer. Automatic numbering never finishes once every number it can draw is taken. Names should be trimmed, distinct, saved after a rename, and the same wherever they are kept.

An area's name lives in several places: the title in the marker's own record, the AreaMapName on each end of every link, and the current-area name that VRController holds. The rename callback looks after the first two and forgets the third. It is also loose about what counts as a new name. I treat all of this as one fault: the code has no single moment at which a name is checked, applied everywhere and saved.

The saving gap is easiest to see beside the drag handler. On release, OnEndDrag sets HomeMapViewer.MapDataChanged to true and starts LetDataToSave, which waits 0.1 seconds and calls SaveMarks. The rename callback sets the same flag and stops there. Someone who renames an area and does nothing else that saves is left with a pending change, while someone who nudges the marker gets a save. Nothing in either handler suggests that difference is wanted.

The cure is for both actions to go through one small helper that raises the flag and starts the delayed save. I prefer that to copying the StartCoroutine call into the rename code, because the pair has already drifted apart once. I keep the delay instead of calling SaveMarks directly. The rename is confirmed from inside a dialog callback, and SaveMarks probably opens its own prompt when the map has no name yet, so letting the first dialog finish is the safer order.

The current-area name is a plain omission. The header says a left click records the area as the current one in VRController, and links carry the area's serial number beside its name. The callback walks listLanData and refreshes AreaMapName on both ends where the number matches, but it never looks at VRController.AreaMapSN. I add the same comparison there and copy the title only on a match, so renaming some other area leaves the open one's name alone.

The match has to be on the serial number and not on the old title. The map viewer already finds the two markers of a link through GetSN, so the number is the identity and every stored name is just a copy of it. That also means a rename cannot break a link. It can only leave a stale label behind, and that is exactly what the current-area record suffers from today.

Next is what counts as a name. The present condition accepts any value that differs from the title and is not null or empty. Three spaces satisfy both halves, so the marker ends up with a title nobody can see. With a marker called "Area417" and another called "Area52", entering "Area52 " with a trailing space also gets through: HasName compares "Area52" with "Area52 ", finds no match, NameValid becomes true and the padded text is stored.

Under the new code the value is trimmed first. Three spaces become an empty string, which counts as no change, so the title stays "Area417" and the controls close, just as an empty answer behaves now. "Area52 " becomes "Area52", the other marker is found, NameValid is set to false, the existing toast appears and the method returns with the controls still open. Entering " Harbour " stores "Harbour", which is a difference the user will notice and the one we want.

Trimming only the typed value would not be enough, because saved maps may already hold padded titles. HasName therefore trims both sides. That creates a new trap: a marker whose own title is "Area52 " would match itself when its owner tidies it to "Area52". So HasName now skips the marker doing the asking. The present version includes it, and gets away with that only because the callback compares exact strings first.

I still ignore an untouched answer exactly. If the dialog opens with a padded title and the user simply confirms it, the raw value equals the stored one and nothing is rewritten. A trimmed value equal to the current title is also no change, so adding a space to "Area417" neither renames nor saves. I do not rewrite old titles on load, since that would alter saved maps without anyone asking for it.

AlertPanel.NameValid needs care because it is static and the callback writes it only inside the branch for a changed, non-empty value. Suppose a taken name sets it to false and the user then goes back to the original name. The branch is skipped and false remains, although the answer is acceptable. If the dialog uses the flag to decide whether to close, it would probably stay open. Whether the dialog resets the flag itself still has to be checked, but writing it for every answer is right either way.

Automatic names have their own flaw. GetNewTitle appends Random.Range(1, 1000), whose upper bound is exclusive, so it can draw 1 to 999. On a clash it calls itself. With a base of "Area" and all of "Area1" to "Area999" present, every draw clashes and the recursion runs until the stack overflows. Well before that point it already makes many wasted nested calls, each searching the whole list again.

I keep the random first draw, so a fresh marker still gets something like "Area417", but a clash now moves the number up by one. The list is finite, so the loop must end. In the full case above, a draw of 417 walks up to 1000 and returns "Area1000". An ascending search from 1 would be simpler still, but it would change the look of every automatic name. One consequence I accept is that a clash at 999 gives 1000 even when a lower number is free.

The numbering uses the same trimmed comparison as the rename, so an existing "Area417 " pushes a draw of 417 on to 418. The map viewer calls SetData, GenerateSN and then ReTitle with its marker list when it creates a marker, and that sequence keeps working because no public signature changes. The field comment about random numbers and the header's account of when saving happens both need to follow the new behaviour.

Tests should pin a rename to a taken name with stray spaces, a blank name, and a refusal followed by the original name, checking the title, NameValid and the controls each time. A successful rename should update both link ends, set ConnectionsChanged only when a link matches, refresh the current-area name only when the serial numbers agree, and lead to one SaveMarks call after the delay. For numbering, a list holding all 999 titles should yield "Area1000". A drop should still flag and save as it does now.

@@ -2,9 +2,11 @@
  * Draggable area marker on the 2D map that holds an AreaMarkData record and serves as an IVo for
  * lists and tips. A precise left click either asks the user to save pending map edits, or loads
  * the area's level additively and records it as the current area in VRController. A right click
- * opens the marker's controls for renaming or deleting. Dragging moves the marker and asks
- * ancestors to redraw links at each step; on release it marks the map as changed and saves after a
- * short delay. GetData copies the current local position into the record before returning it.
+ * opens the marker's controls for renaming or deleting. A new name is copied to the area's links
+ * and, if the area is the current one, to VRController. Dragging moves the marker and asks
+ * ancestors to redraw links at each step. A rename and a drop both mark the map as changed and
+ * save after a short delay. GetData copies the current local position into the record before
+ * returning it.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
     /// </summary>
     public MapScene scene = MapScene.MainScene;
     /// <summary>
-    /// Title from the last SetData call; ReTitle appends random numbers to it.
+    /// Title from the last SetData call; ReTitle appends a number to it that no marker uses yet.
     /// </summary>
     private string baseTitle = string.Empty;
 
@@ -69,6 +71,16 @@
         yield return new WaitForSeconds(0.1f);
         HomeMapViewer.Instance.SaveMarks();
     }
+
+    /// <summary>
+    /// Flags unsaved map changes and schedules the delayed save.
+    /// </summary>
+    private void MarkMapChanged()
+    {
+        HomeMapViewer.MapDataChanged = true;
+        StartCoroutine(LetDataToSave());
+    }
+
     protected override void OnPreciseClickHandler(PointerEventData eventData)
     {
         // The scene is set before the base handler and before the click branches, so a right click
@@ -162,9 +174,8 @@
     {
         transform.position = eventData.position;
         SendMessageUpwards("UpdateLanViews", SendMessageOptions.DontRequireReceiver);
-        // Flags unsaved changes and schedules the delayed save after the drop.
-        HomeMapViewer.MapDataChanged = true;
-        StartCoroutine(LetDataToSave());
+        // The drop is a map change and is saved the same way as a rename.
+        MarkMapChanged();
     }
 
     public void SetData(SubMenu data)
@@ -198,18 +209,15 @@
     }
     private string GetNewTitle(List<UIAreaElement> listMarks)
     {
-        // Appends a random number from 1 to 999 to baseTitle and tries again, recursively, while
-        // any marker already has that title, e.g. "Area" may become "Area417".
-        string newTitle = this.baseTitle + UnityEngine.Random.Range(1, 1000);
-        var newMark = listMarks.Find((ele) =>
-        {
-            return ele.GetData().title == newTitle;
-        });
-        if (newMark != null)
-        {
-            return GetNewTitle(listMarks);
-        }
-        return newTitle;
+        // Appends a random number from 1 to 999 to baseTitle, e.g. "Area" may become "Area417".
+        // While any marker already has that title the number goes up by one, past 999 if need be,
+        // so the search always ends.
+        int number = UnityEngine.Random.Range(1, 1000);
+        while (listMarks.Exists((ele) => { return CleanTitle(ele.GetData().title) == CleanTitle(this.baseTitle + number); }))
+        {
+            number++;
+        }
+        return this.baseTitle + number;
     }
 
     public AreaMarkData GetData()
@@ -240,50 +248,79 @@
         }
     }
 
+    /// <summary>
+    /// Title without surrounding spaces, so that names which look the same compare as the same.
+    /// </summary>
+    private static string CleanTitle(string title)
+    {
+        return title == null ? string.Empty : title.Trim();
+    }
+
     bool HasName(string theName)
     {
-        // Compares against the GetData().title of every marker HomeMapViewer lists, this one
-        // included.
-        var mark = HomeMapViewer.Instance.listMarks.Find((ele) => { return ele.GetData().title == theName; });
+        // Compares trimmed titles with every other marker HomeMapViewer lists. This marker is left
+        // out, so its own padded title cannot block the trimmed form of the same name.
+        string wanted = CleanTitle(theName);
+        var mark = HomeMapViewer.Instance.listMarks.Find((ele) => { return ele != this && CleanTitle(ele.GetData().title) == wanted; });
         return mark != null;
     }
     public void DoChangeName()
     {
         SingletonMonoBehaviour<AlertPanel>.Instance.ChangeName("更改名字：",
-               (value) =>
-               {
-                   // Unchanged or empty names are ignored. The controls close afterwards in every
-                   // case except a taken name, which returns early and leaves them open.
-                   if (markData.title != value && !string.IsNullOrEmpty(value))
-                   {
-                       AlertPanel.NameValid = !HasName(value);
-                       if (!AlertPanel.NameValid)
-                       {
-                           Toaster.Toast("该名字已存在！");
-                           return;
-                       }
-                       markData.title = value;
-                       HomeMapViewer.MapDataChanged = true;
-                       // The new name is copied to every link whose endpoint refers to this area's
-                       // SN, on either side, and connections are flagged as changed.
-                       SingletonMonoBehaviour<VRController>.Instance.listLanData.ForEach(lan =>
-                       {
-                           if (lan.c1Meta.AreaMapSN == markData.GetSN())
-                           {
-                               lan.c1Meta.AreaMapName = markData.title;
-                               VRController.ConnectionsChanged = true;
-                           }
-                           if (lan.c2Meta.AreaMapSN == markData.GetSN())
-                           {
-                               lan.c2Meta.AreaMapName = markData.title;
-                               VRController.ConnectionsChanged = true;
-                           }
-                       });
-                   }
-
-                   controls.SetActive(false);
-               },
+               (value) => { ConfirmTitle(value); },
                () => { }, markData.title);
+    }
+
+    /// <summary>
+    /// Handles a name confirmed in the rename dialog. Unchanged, empty or blank names are ignored.
+    /// The controls close afterwards in every case except a taken name, which leaves them open.
+    /// </summary>
+    private void ConfirmTitle(string value)
+    {
+        string newTitle = CleanTitle(value);
+        bool changed = newTitle.Length > 0 && value != markData.title && newTitle != markData.title;
+        // NameValid is static, so every answer writes it; otherwise a refusal would outlive the
+        // name it was meant for.
+        AlertPanel.NameValid = !changed || !HasName(newTitle);
+        if (!AlertPanel.NameValid)
+        {
+            Toaster.Toast("该名字已存在！");
+            return;
+        }
+        if (changed)
+        {
+            ApplyTitle(newTitle);
+        }
+        controls.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores a checked name in every place that keeps a copy of it, then schedules the save.
+    /// </summary>
+    private void ApplyTitle(string newTitle)
+    {
+        markData.title = newTitle;
+        // The new name is copied to every link whose endpoint refers to this area's SN, on either
+        // side, and connections are flagged as changed.
+        SingletonMonoBehaviour<VRController>.Instance.listLanData.ForEach(lan =>
+        {
+            if (lan.c1Meta.AreaMapSN == markData.GetSN())
+            {
+                lan.c1Meta.AreaMapName = markData.title;
+                VRController.ConnectionsChanged = true;
+            }
+            if (lan.c2Meta.AreaMapSN == markData.GetSN())
+            {
+                lan.c2Meta.AreaMapName = markData.title;
+                VRController.ConnectionsChanged = true;
+            }
+        });
+        // The current area keeps its own copy of the name.
+        if (VRController.AreaMapSN == markData.GetSN())
+        {
+            VRController.AreaMapName = markData.title;
+        }
+        MarkMapChanged();
     }
 
     public void DoDel()
